Loading a playlist file or a portal/URL playlist is fragile. A load that fails leaves the wait overlay on screen and throws out of the load. A load whose fetch finishes after the user has cancelled can still replace the channel list. A cancel can also take the overlay down twice, and the second removal may remove another page. After one portal load finishes, the next one can fail at once because the shared playlist token has been cleared.

Playlist loads should behave predictably:
- A cancel leaves the current list alone.
- A failure is shown as a notification and logged.
- The overlay goes away exactly once.
- Every load starts with a live token.

Both loaders in the playlist region follow the same pattern. They build a PleaseWait overlay whose cancel callback cancels `_magCancelToken` and begins a removal on the UI thread. They push the overlay with AddPage and then fetch inside Task.Run. LoadM3U reads `_magCancelToken.Token` inside the worker, builds the channel list when the file yields entries, and then calls RemovePage synchronously. LoadM3UAndOpenFileAsync also reads `_magCancelToken.Token` in each of its four fetch branches. It refreshes the playlist at Send priority, then cancels the playlist source and sets the field to null.

Several things go wrong here.

First, nothing catches an exception from the fetch. If LoadFromFileAsync throws, for example because the file cannot be read, the worker faults before it reaches the InvokeOnUI that removes the overlay. The overlay stays up and the exception comes out of the awaited LoadM3U. The same happens in LoadM3UAndOpenFileAsync, which in these lines takes its overlay down only from the cancel callback.

Second, removal is not guarded. In LoadM3U the cancel callback calls RemovePage. If the loader answers the cancel by returning null instead of throwing, the worker reaches its own RemovePage as well. That is two removals for one overlay, and the second probably removes whatever page is now on top.

Third, cancelling does not stop the list from changing. LoadM3UAndOpenFileAsync calls RefreshPlaylistAsync with whatever the loader returned, even after the user cancelled.

Fourth, the token itself. LoadM3UAndOpenFileAsync sets `_magCancelToken` to null after a successful refresh, and a cancelled source is never replaced in these lines. A later load therefore either throws a NullReferenceException on `_magCancelToken.Token` or starts already cancelled. Callers probably create a source before calling, but the loaders should not depend on that.

I want one place that owns the overlay's life. A private ShowPlaylistWaitPage builds the PleaseWait and returns an Action that removes it. That action is guarded with Interlocked.Exchange on a captured counter, so whichever comes first removes the overlay and the other is a no-op. Interlocked matters here because the cancel callback runs on the UI thread while the load's end can arrive from a worker. The cancel callback keeps the existing rule of reading each field once into a local, since the task may clear `_magCancelToken` at the same time. A cancelLogos flag keeps the logo cancel that only the portal loader had. This also removes the two nearly identical overlay blocks.

For the token, EnsurePlaylistTokenSource replaces `_magCancelToken` with a new CancellationTokenSource when it is null or already cancelled, and returns it. Each loader takes the source and its token once, on the calling thread, before the worker starts. The fetch branches then use that captured token instead of reading the field. This is probably a CancellationTokenSource field, given Cancel, Token and IsCancellationRequested; that still has to be checked against the declaration. I considered only null-checking the field in the worker. That would silence the crash but leave the load running without any cancel, which is worse.

In LoadM3UAndOpenFileAsync, the cleanup after the refresh now cancels the load's own source. It clears the field only while the field still refers to that source. Without that check, a newer load that had replaced the field could have its source nulled out by an older load finishing.

Error handling. I considered wrapping the whole worker body of LoadM3UAndOpenFileAsync in try/catch. Instead I keep the body as it is, assign `Task.Run(...)` to a local, and await it in a try. A cancellation that matches our token is swallowed. This uses an exception filter on `cancelToken.IsCancellationRequested`, so a timeout that surfaces as TaskCanceledException still counts as a failure. Any other exception goes to a new ReportPlaylistFailure. That method writes "Playlist loading error: " plus the message to MainWindow.Log and sets NotificationMessage on the UI thread, the same way HandlePlayerError reports mpv errors.

For this loader I remove the overlay on failure only when the list has not yet been shown. A `listShown` flag is set right after the refresh. Today the success path never removes this overlay in these lines; it is probably dismissed further along. Removing it again after a failed logo pass could take down another page, so the success path stays as it is.

There is a consequence of the cleanup. Once the list is shown, the task cancels its own playlist source. So after the refresh, any OperationCanceledException passes the filter. That includes UpdateLogoAsync stopping because the overlay cancelled `_logoCancelToken`, which then ends quietly rather than escaping. I also add an explicit check of the token before the refresh, so a loader that returns a result despite a cancel does not replace the list.

LoadM3U gets the same treatment in a simpler form. The worker builds the list only when the token is not cancelled and the file has entries. The await is wrapped with the same catch pair, and a finally calls the guarded removal on every path. Removal now uses the dispatcher's CheckBeginInvokeOnUI instead of a synchronous InvokeOnUI. Nothing after it in that method depends on the overlay being gone, so the ordering change is harmless.

Example: cancelling a LoadM3U whose loader returns null. Today RemovePage runs from the callback and again from the worker, two removals. With the change the callback removes the overlay and the finally's call is a no-op, so exactly one removal happens.

Example: a file that throws IOException "file not found". Today the overlay stays, nothing is logged, and the exception reaches the caller. With the change the log gets "Playlist loading error: file not found ", the notification shows "file not found", the overlay is removed once, and LoadM3U completes normally.

Example: two portal loads in a row. Today the second reads a null `_magCancelToken`. With the change it gets a fresh source.

Callers will notice that these two methods no longer fault on cancellation or fetch errors; they report instead. The file's header comment gets a sentence about this. Tests should cover:
- a loader that throws after the token is cancelled, with no notification and one removal;
- a loader that throws IOException, with a notification and one removal;
- a cancel where the loader returns a result, where RefreshPlaylistAsync and ChannelList are not called;
- a second LoadM3UAndOpenFileAsync after a successful one, which gets a live token.

@@ -3,7 +3,9 @@
  * notifications and write to the log. Recording captures the current stream to a ts file, and
  * every stop goes through the shared stop click handler. Playlist loads show a cancellable wait
  * overlay, fetch on a worker thread using the shared cancellation tokens, build the channel list
- * on the UI thread and can then fetch logos. Mouse moves stamp the last-move time and start a
+ * on the UI thread and can then fetch logos. A cancelled load leaves the list alone, a failed
+ * one is reported as a notification, and the overlay goes away once. Mouse moves stamp the
+ * last-move time and start a
  * timer whose ticks fade the bars out after two idle seconds, fade them back in on activity, and
  * hide the cursor.
  */
@@ -195,85 +197,115 @@
         #region Load Playlists
 
         /// <summary>
-        /// Loads a playlist file behind a wait overlay. Cancelling the overlay cancels
-        /// _magCancelToken and removes the overlay on the UI thread.
-        /// </summary>
-        private async Task LoadM3U(string url)
+        /// Returns the playlist token source, replacing it first when an earlier load has cleared or
+        /// cancelled it, so a new load never starts out cancelled.
+        /// </summary>
+        private CancellationTokenSource EnsurePlaylistTokenSource()
+        {
+            if (_magCancelToken == null || _magCancelToken.IsCancellationRequested)
+                _magCancelToken = new CancellationTokenSource();
+
+            return _magCancelToken;
+        }
+
+        /// <summary>
+        /// Shows the wait overlay for a playlist load and returns the action that removes it. The
+        /// overlay's cancel cancels _magCancelToken, and _logoCancelToken too when cancelLogos is
+        /// set. Removal runs at most once, whichever of the cancel and the load's end comes first,
+        /// so a second RemovePage never takes another page away.
+        /// </summary>
+        private Action ShowPlaylistWaitPage(bool cancelLogos)
         {
             PleaseWait waitPage = null;
-            // waitPage is declared before it is assigned so that the cancel callback can capture
-            // it.
-            waitPage = new PleaseWait((s, e) =>
-            {
-                if (_magCancelToken != null && !_magCancelToken.IsCancellationRequested)
-                {
-                    _magCancelToken.Cancel();
-                }
+            var removed = 0;
+
+            Action removeWaitPage = () =>
+            {
+                if (Interlocked.Exchange(ref removed, 1) != 0) return;
 
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     waitPage.IsArcsActive = false;
                     RemovePage();
                 });
-            });
-            AddPage(waitPage);
-
-            // Parsing runs on a worker thread. The channel list is built on the UI thread only
-            // when the file yields at least one entry, and the overlay is removed either way.
-            await Task.Run(async () =>
-            {
-                var m3U = await M3UFile.Instance.LoadFromFileAsync(url, _magCancelToken.Token);
-
-                if (m3U != null && m3U.Count > 0)
-                    await DispatcherHelper.RunAsyncOnUI(() => ChannelList(m3U));
-
-                DispatcherHelper.InvokeOnUI(() =>
-                {
-                    waitPage.IsArcsActive = false;
-                    RemovePage();
-                });
-            });
-        }
-
-        #endregion
-        #region Load 1Portal or Url
-        /// <summary>
-        /// Chooses the source from the account type and from whether the MRL is the portal marker.
-        /// User/pass accounts go to the Xtream client and all others to the playlist service.
-        /// </summary>
-        private async Task LoadM3UAndOpenFileAsync()
-        {
-            // Adds the pleaseWait overlay
-            PleaseWait waitPage = null;
+            };
+
+            // waitPage is declared before it is assigned so that the callbacks can capture it.
             waitPage = new PleaseWait((s, e) =>
             {
                 // Each source is read once: the load task may clear the field meanwhile.
                 var magCancelToken = _magCancelToken;
                 if (magCancelToken != null && !magCancelToken.IsCancellationRequested)
-                {
                     magCancelToken.Cancel();
-                }
-
-                // The overlay's cancel also stops logo loading, because logos are fetched later in
-                // the same task.
-                var logoCancelToken = _logoCancelToken;
+
+                var logoCancelToken = cancelLogos ? _logoCancelToken : null;
                 if (logoCancelToken != null && !logoCancelToken.IsCancellationRequested)
-                {
                     logoCancelToken.Cancel();
-                }
-
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    waitPage.IsArcsActive = false;
-                    RemovePage();
+
+                removeWaitPage();
+            });
+            AddPage(waitPage);
+
+            return removeWaitPage;
+        }
+
+        /// <summary>
+        /// Loads a playlist file behind a wait overlay. Cancelling the overlay cancels
+        /// _magCancelToken and removes the overlay on the UI thread.
+        /// </summary>
+        private async Task LoadM3U(string url)
+        {
+            var cancelToken = EnsurePlaylistTokenSource().Token;
+            var removeWaitPage = ShowPlaylistWaitPage(false);
+
+            // Parsing runs on a worker thread with the token taken above. The channel list is
+            // built on the UI thread only when the file yields at least one entry and the load was
+            // not cancelled. A failure is reported, and the overlay is removed once on every path.
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    var m3U = await M3UFile.Instance.LoadFromFileAsync(url, cancelToken);
+
+                    if (!cancelToken.IsCancellationRequested && m3U != null && m3U.Count > 0)
+                        await DispatcherHelper.RunAsyncOnUI(() => ChannelList(m3U));
                 });
-            });
-
-            AddPage(waitPage);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The overlay's cancel asked for this, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                ReportPlaylistFailure(ex);
+            }
+            finally
+            {
+                removeWaitPage();
+            }
+        }
+
+        #endregion
+        #region Load 1Portal or Url
+        /// <summary>
+        /// Chooses the source from the account type and from whether the MRL is the portal marker.
+        /// User/pass accounts go to the Xtream client and all others to the playlist service.
+        /// </summary>
+        private async Task LoadM3UAndOpenFileAsync()
+        {
+            // The playlist token is taken once here, because the task clears the field itself once
+            // the list is in place.
+            var magSource = EnsurePlaylistTokenSource();
+            var cancelToken = magSource.Token;
+            var listShown = false;
+
+            // Adds the pleaseWait overlay. Its cancel also stops logo loading, because logos are
+            // fetched later in the same task.
+            var removeWaitPage = ShowPlaylistWaitPage(true);
 
             var url = LocalPlayerElement.MrlValue;
 
-            await Task.Run(async () =>
+            var loadTask = Task.Run(async () =>
             {
                 PlaylistData playlist;
                 // For the portal marker, the Xtream call gets a null URL, while other account
@@ -282,35 +314,44 @@
                 {
                     if (AccountType == PortalType.UserPass)
                     {
-                        playlist = await XtreamClient.GetInstance().LoadChannelPlaylistAsync(null, _magCancelToken.Token);
+                        playlist = await XtreamClient.GetInstance().LoadChannelPlaylistAsync(null, cancelToken);
                     }
                     else
                     {
-                        playlist = await PlaylistServiceLocator.GetInstance().LoadPortalPlaylistAsync(url, _magCancelToken.Token);
+                        playlist = await PlaylistServiceLocator.GetInstance().LoadPortalPlaylistAsync(url, cancelToken);
                     }
                 }
                 else
                 {
                     if (AccountType == PortalType.UserPass)
                     {
-                        playlist = await XtreamClient.GetInstance().LoadChannelPlaylistAsync(url, _magCancelToken.Token);
+                        playlist = await XtreamClient.GetInstance().LoadChannelPlaylistAsync(url, cancelToken);
                     }
                     else
                     {
-                        playlist = await PlaylistServiceLocator.GetInstance().LoadUrlPlaylistAsync(url, _magCancelToken.Token);
+                        playlist = await PlaylistServiceLocator.GetInstance().LoadUrlPlaylistAsync(url, cancelToken);
                     }
                 }
+
+                // A cancel that the loader answered with a result instead of an exception keeps the
+                // current list as well.
+                if (cancelToken.IsCancellationRequested)
+                    return;
 
                 // The refresh is awaited at Send priority, so the list exists before any logos are
                 // fetched for it.
                 await DispatcherHelper.InvokeSynchronouslyOnUI(() => RefreshPlaylistAsync(playlist), DispatcherPriority.Send);
+                listShown = true;
 
                 // Once the list is in place, the playlist token has done its job, so it is
-                // cancelled and cleared.
-                if (_magCancelToken != null && !_magCancelToken.IsCancellationRequested)
-                {
-                    _magCancelToken.Cancel();
-                    _magCancelToken = null;
+                // cancelled. The field is cleared only while it still holds this load's source, so
+                // a newer load keeps its own.
+                if (!magSource.IsCancellationRequested)
+                {
+                    magSource.Cancel();
+
+                    if (ReferenceEquals(_magCancelToken, magSource))
+                        _magCancelToken = null;
                 }
 
                 // Logos load only when they are enabled and the token is still live. Otherwise any
@@ -332,6 +373,26 @@
                     }
                 }
             });
+
+            // A cancelled load ends quietly. Once the list is shown the task cancels the playlist
+            // token itself, so a logo pass stopped from the overlay ends quietly too. Any other
+            // failure is reported, and before the list is shown it also removes the overlay,
+            // which would otherwise stay up.
+            try
+            {
+                await loadTask;
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The overlay's cancel asked for this.
+            }
+            catch (Exception ex)
+            {
+                ReportPlaylistFailure(ex);
+
+                if (!listShown)
+                    removeWaitPage();
+            }
         }
         #endregion
         #region Mouse Action Event Handlers
@@ -533,6 +594,16 @@
         }
 
         /// <summary>
+        /// Shows why a playlist could not be loaded and writes it to the log. The channel list and
+        /// the player are left as they are, since the failed load replaced nothing.
+        /// </summary>
+        private void ReportPlaylistFailure(Exception ex)
+        {
+            MainWindow.Log.Write($"Playlist loading error: {ex.Message} ");
+            DispatcherHelper.CheckBeginInvokeOnUI(() => NotificationMessage = ex.Message);
+        }
+
+        /// <summary>
         /// Repeat-all moves on to the next entry, while repeat-one replays CurrentEntry. Both turn
         /// off subtitle download until the next media load turns it back on.
         /// </summary>
